The departure and arrival data we build for the FLT file can be wrong where the ATC route joins the SID, STAR or approach. When the route leaves a SID at a point partway along it, the SID distance also counts the stretch back from the SID's end, so it is too long. The joining point can also be mistaken when one identifier is merely the beginning or end of another, or when the route waypoint carries a speed/level group such as ABC/N0450F350. Joining points should be matched as whole waypoints, and the SID distance should run to where the aircraft actually leaves the SID.

The job of this code is to decide where the filed ATC route meets the terminal procedures, and then to report points and distances consistent with that decision. Two things go wrong. The SID distance is not always measured from the departure point that was chosen, and the choice itself rests on loose text comparison.

The distance fault is the clearer one. The copy loop adds each SID point and stops at the one whose identifier equals `DeparturePointIdentifier`, taking `GetIntermediateDistance(p)` as the distance. Afterwards, if waypoints named like the first route waypoint are found, the code takes `route.SID.Path.Points.Last()` and adds a gap from there whenever that last point has a different name. For a route that leaves the SID midway, that last point is one the aircraft never reaches.

Take a SID with points ALPHA, BRAVO and CHARL, 10 nm to BRAVO and another 15 nm on to CHARL, with a route of "BRAVO DCT XYZ". BRAVO is on the path, so it becomes the departure point, and the loop copies ALPHA and BRAVO with a distance of 10. Then CHARL is compared with BRAVO, the names differ, and the 15 nm from CHARL back to the nearest BRAVO is added. The result is 25 nm for a point list that ends at BRAVO. It should be 10.

The remedy is to measure the gap from the last point that was copied. I keep `lastSIDPoint` as a variable outside the loop and set it every time a point goes into `SIDPoints`. In the example it ends as BRAVO, which equals the first route waypoint, so no gap is added and 10 stands. When the departure point is the SID's end, or when nothing matches and every point is copied, `lastSIDPoint` is the end of the procedure and the gap is computed as it is today.

I considered skipping the gap whenever the departure point equals the first route waypoint. That breaks SIDs ending in a manual termination: there the departure point is deliberately set to the first route waypoint even though it is not on the path, and the gap from the last coded point is exactly what is wanted. Following the copied points distinguishes the two situations without a special rule, because the manual termination case copies the whole path and still ends on a point with another name.

The second fault is in choosing the joining point. The SID branch first asks whether the whole trimmed route string starts with the SID's last identifier, and the STAR and approach branches ask whether it ends with their first identifier. Those are character tests, not waypoint tests. Identifiers vary in length, so a short one can easily be the head or tail of a longer one.

For arrivals, take a STAR whose points are KO, LENKO and a further fix, and a route ending in "DCT LENKO". Today the string ends with "KO", so the arrival point becomes KO, although the route joins at LENKO and LENKO is on the path. With whole waypoints compared, the last route waypoint LENKO is found on the path and becomes the arrival point. The gathering loop for the STAR starts at `ArrivalPointIdentifier`, so its points and distance follow the corrected choice.

For departures the prefix test does harm mainly with a manual termination. If the SID's last coded point is AB and the route starts with ABLON, the present test picks AB and never reaches the branch that would give ABLON. Once the first waypoint is compared as a whole, ABLON is correctly chosen. In the ordinary case nothing is lost by dropping the prefix test: if the first waypoint really is the SID's last point, the path contains it, and the `Points.Any` test gives the same identifier.

There is one thing the prefix test did usefully, though. A route waypoint may carry a speed and level group, as in "ABC/N0450F350 DCT XYZ", and `StartsWith` accepts ABC there. The token comparison does not, because the token is the full "ABC/N0450F350". That token is also what goes to the waypoint lookup, which presumably finds nothing under such a name, so a needed gap would be silently dropped. On the arrival side, `EndsWith` fails as well, and a waypoint partway along a STAR falls back to the STAR's first point. So the group has to come off before any comparison.

I am careful about what counts as such a group. Cutting at any slash could damage a position written with a slash between latitude and longitude. I therefore only drop the part after the slash when it starts with N, K or M followed by a digit, which is how speed is written in a flight plan. "ABC/N0450F350" gives "ABC", while something like "N52/W010" stays whole. Whether routes reaching this method carry speed groups often still has to be checked, but handling them is cheap and avoids weakening the departure test.

The first and last waypoint each get a small private helper, with a third that removes the speed group. The tokens come from trimming the route and splitting on spaces, which matches the current extraction for routes with or without a space. An empty route still gives an empty string, so the fallbacks behave as they do now: the SID falls to its last point unless it ends in a manual termination, and the STAR and approach fall to their first point. I leave the existing empty check in front of the arrival search for the same reason.

The approach branch runs only when there is no STAR and follows the same arrival rules, so it needs the same correction. I keep its structure parallel to the STAR branch, and I do not alter how it treats a missing path, since that is a separate matter. The method's signature does not change. The main FLT data builder and the alternate route code both call it, so both see the corrected values; only routes in the situations above give different results.

Tests should pin the mid-SID exit with its distance of 10 rather than 25, and an exit at the SID's end with an unchanged distance. They should cover a manual termination where the gap from the last coded point is still added, including a last point whose name begins the route waypoint's name. On the arrival side they should cover LENKO against KO for both a STAR and an approach without a STAR, a suffixed waypoint partway along a STAR, and an empty route. The waypoint lookup depends on navigation data, so the distance cases probably need a small fixture for it.

@@ -127,22 +127,15 @@
 						routeData.DepartureProcedureType = FLTFile.DepType.SID;
 					}
 
-					string trimmedAtcRoute = route.ATCRouteWithoutSID.Trim();
-					// First token of the ATC route without the SID. For "ABC DCT XYZ" this is
-					// "ABC"; a route with no space is used whole.
-					var firstAtcRouteWaypointIdentifier = trimmedAtcRoute.Contains(" ")
-						? trimmedAtcRoute.Substring(0, trimmedAtcRoute.IndexOf(" ", StringComparison.Ordinal)).Trim()
-						: trimmedAtcRoute;
-
-					// Departure point order: the SID's last point if the route starts with it;
-					// otherwise the first route token if the SID path contains it or the SID ends
-					// in a manual termination; otherwise the SID's last point, or null when there
-					// is no path.
-					if (route.SID.Path != null && route.SID.Path.Points.Any() && trimmedAtcRoute.StartsWith(route.SID.Path.LastPoint().Identifier))
-					{
-						routeData.DeparturePointIdentifier = route.SID.Path.LastPoint().Identifier;
-					}
-					else if (route.SID.Path != null && route.SID.Path.Points.Any(p => (p.Identifier == firstAtcRouteWaypointIdentifier)) || route.SID.IsLastPartManualTermination)
+					// First waypoint of the ATC route without the SID. For "ABC DCT XYZ" and for
+					// "ABC/N0450F350 DCT XYZ" this is "ABC".
+					string firstAtcRouteWaypointIdentifier = GetFirstRouteWaypointIdentifier(route.ATCRouteWithoutSID);
+
+					// Departure point order: the first route waypoint if the SID path contains it
+					// or the SID ends in a manual termination; otherwise the SID's last point, or
+					// null when there is no path. Whole identifiers are compared, so a SID ending
+					// at "AB" is not mistaken for a route starting at "ABLON".
+					if (route.SID.Path != null && route.SID.Path.Points.Any(p => (p.Identifier == firstAtcRouteWaypointIdentifier)) || route.SID.IsLastPartManualTermination)
 					{
 						routeData.DeparturePointIdentifier = firstAtcRouteWaypointIdentifier;
 					}
@@ -169,6 +162,9 @@
 						// Points are copied in path order up to and including the departure point,
 						// and the distance becomes the intermediate distance to it. If no point
 						// matches, every point and the full SID distance are kept.
+						// lastSIDPoint follows the copying and ends as the point where the SID is
+						// left.
+						ESIDSTARPoint lastSIDPoint = null;
 						foreach (var p in route.SID.Path.Points)
 						{
 							var fpl = new FLTPoint
@@ -184,6 +180,7 @@
 							};
 
 							routeData.SIDPoints.Add(fpl);
+							lastSIDPoint = p;
 
 							if (p.Identifier == routeData.DeparturePointIdentifier)
 							{
@@ -192,18 +189,18 @@
 							}
 						}
 
-						// Several waypoints can share the first route token's name. The one
-						// nearest the SID end (or the airport, for an empty path) is chosen, and
-						// the gap to it is added in nautical miles.
+						// Several waypoints can share the first route waypoint's name. The one
+						// nearest the last copied SID point (or the airport, for an empty path) is
+						// chosen, and the gap to it is added in nautical miles.
 						List<IPoint> matchingPoints = NavigationDataManagerAccessor.Instance(departureTime, true).Repository.GetAllWaypointsByIdentifier(firstAtcRouteWaypointIdentifier, true).ToList();
 						if (matchingPoints.Any())
 						{
-							if (route.SID.Path.Points.Any())
-							{
-								ESIDSTARPoint lastSIDPoint = route.SID.Path.Points.Last();
-								// No gap is added when the SID already ends on the first route
-								// waypoint. The gap is measured from the path's last point, not
-								// from the chosen departure point.
+							if (lastSIDPoint != null)
+							{
+								// No gap is added when the SID is left on the first route
+								// waypoint, at its end or partway along it. The gap is measured
+								// from the last copied point, which is where sidDistance ends, so
+								// SID points beyond the departure point never count.
 								if (lastSIDPoint.Identifier != firstAtcRouteWaypointIdentifier)
 								{
 									IPoint closestMatchingPoint = matchingPoints.OrderBy(w => CalculateDistance(w.Position, lastSIDPoint.Position)).First();
@@ -241,28 +238,17 @@
 					routeData.DestinationRunway = route.STAR.RunwayIdentifier;
 					routeData.StarSource = route.StarSource.ProcedureType.ToString();
 
-					string trimmedAtcRoute = route.ATCRouteWithoutSTAR.Trim();
-					// Arrival point mirrors the SID logic: the STAR's first point if the route
-					// ends with it; else the last route token if the STAR path contains it; else
-					// the STAR's first point.
-					if (route.STAR.Path != null && trimmedAtcRoute.EndsWith(route.STAR.Path.FirstPoint().Identifier))
-					{
-						routeData.ArrivalPointIdentifier = route.STAR.Path.FirstPoint().Identifier;
+					// Arrival point mirrors the SID logic: the last route waypoint if the STAR
+					// path contains it; else the STAR's first point. Whole identifiers are
+					// compared, so a route ending at "LENKO" does not match a STAR point "KO".
+					string lastAtcRouteWaypoint = GetLastRouteWaypointIdentifier(route.ATCRouteWithoutSTAR);
+					if (route.STAR.Path != null && !string.IsNullOrEmpty(lastAtcRouteWaypoint) && route.STAR.Path.Points.Any(p => (p.Identifier == lastAtcRouteWaypoint)))
+					{
+						routeData.ArrivalPointIdentifier = lastAtcRouteWaypoint;
 					}
 					else
 					{
-						// Takes the text after the last space, so "ABC DCT XYZ" gives "XYZ".
-						var lastAtcRouteWaypoint = trimmedAtcRoute.Contains(" ")
-							? trimmedAtcRoute.Substring(trimmedAtcRoute.LastIndexOf(" ", StringComparison.Ordinal)).Trim()
-							: trimmedAtcRoute;
-						if (route.STAR.Path != null && !string.IsNullOrEmpty(lastAtcRouteWaypoint) && route.STAR.Path.Points.Any(p => (p.Identifier == lastAtcRouteWaypoint)))
-						{
-							routeData.ArrivalPointIdentifier = lastAtcRouteWaypoint;
-						}
-						else
-						{
-							routeData.ArrivalPointIdentifier = route.STAR.Path?.FirstPoint().Identifier;
-						}
+						routeData.ArrivalPointIdentifier = route.STAR.Path?.FirstPoint().Identifier;
 					}
 
 					// Format is point.STAR.runway, for example "XYZ.ABC1A.27".
@@ -334,27 +320,18 @@
 					}
 
 					// With no STAR, the approach supplies arrival point, arrival info and
-					// destination runway by the same first-point, last-token, first-point rules.
+					// destination runway by the same rules: the last route waypoint if the path
+					// contains it, else the first point of the approach.
 					if (route.STAR == null)
 					{
-						string trimmedAtcRoute = route.ATCRouteWithoutSTAR.Trim();
-						if (trimmedAtcRoute.EndsWith(route.Approach.Path.FirstPoint().Identifier))
+						string lastAtcRouteWaypoint = GetLastRouteWaypointIdentifier(route.ATCRouteWithoutSTAR);
+						if (route.Approach.Path != null && !string.IsNullOrEmpty(lastAtcRouteWaypoint) && route.Approach.Path.Points.Any(p => (p.Identifier == lastAtcRouteWaypoint)))
+						{
+							routeData.ArrivalPointIdentifier = lastAtcRouteWaypoint;
+						}
+						else
 						{
 							routeData.ArrivalPointIdentifier = route.Approach.Path.FirstPoint().Identifier;
-						}
-						else
-						{
-							var lastAtcRouteWaypoint = trimmedAtcRoute.Contains(" ")
-								? trimmedAtcRoute.Substring(trimmedAtcRoute.LastIndexOf(" ", StringComparison.Ordinal)).Trim()
-								: trimmedAtcRoute;
-							if (route.Approach.Path != null && !string.IsNullOrEmpty(lastAtcRouteWaypoint) && route.Approach.Path.Points.Any(p => (p.Identifier == lastAtcRouteWaypoint)))
-							{
-								routeData.ArrivalPointIdentifier = lastAtcRouteWaypoint;
-							}
-							else
-							{
-								routeData.ArrivalPointIdentifier = route.Approach.Path.FirstPoint().Identifier;
-							}
 						}
 
 						routeData.ArrivalInfo = string.Format("{0}.{1}.{2}", routeData.ArrivalPointIdentifier, identifier, route.Approach.RunwayIdentifier);
@@ -430,6 +407,40 @@
 			}
 
 			return routeData;
+		}
+
+		/// <summary>
+		/// Returns the first waypoint of an ATC route without its speed/level group, so
+		/// "ABC/N0450F350 DCT XYZ" gives "ABC". An empty route gives an empty string.
+		/// </summary>
+		private static string GetFirstRouteWaypointIdentifier(string atcRoute)
+		{
+			return RemoveSpeedLevelGroup(atcRoute.Trim().Split(' ').First());
+		}
+
+		/// <summary>
+		/// Returns the last waypoint of an ATC route without its speed/level group, so
+		/// "ABC DCT XYZ/N0450F350" gives "XYZ". An empty route gives an empty string.
+		/// </summary>
+		private static string GetLastRouteWaypointIdentifier(string atcRoute)
+		{
+			return RemoveSpeedLevelGroup(atcRoute.Trim().Split(' ').Last());
+		}
+
+		/// <summary>
+		/// Cuts a route token at the slash only when a speed follows it, that is N, K or M and a
+		/// digit. Any other token with a slash, such as "N52/W010", is returned unchanged.
+		/// </summary>
+		private static string RemoveSpeedLevelGroup(string routeToken)
+		{
+			int slashIndex = routeToken.IndexOf('/');
+			if (slashIndex <= 0 || slashIndex + 2 >= routeToken.Length)
+			{
+				return routeToken;
+			}
+
+			bool isSpeedGroup = "NKM".IndexOf(routeToken[slashIndex + 1]) >= 0 && char.IsDigit(routeToken[slashIndex + 2]);
+			return isSpeedGroup ? routeToken.Substring(0, slashIndex) : routeToken;
 		}
 
 		/// <summary>
